Saving credentials overwrites the only copy in place. If the process dies, the disk fills or the power goes while the file is being written, the previous tokens are already gone and the new ones are incomplete, so the user has to sign in again. An interrupted or failed save should leave the earlier credentials usable. The stored format and location must stay as they are. Clearing must also remove anything an interrupted save left behind. The exception type may differ when another program blocks the replacement.

Save serialises the credentials, protects the bytes and hands the Base64 text to File.WriteAllText on CredFile. That call truncates an existing file before it writes, so from that moment until the last byte lands there is no complete copy of the tokens anywhere on disk. The window is short, but a token store is probably written on every refresh, and the cost of hitting it is a lost refresh token. Load reverses the same steps, so a damaged file most likely ends up looking like no credentials at all.

The cure is to never touch CredFile until the new content is complete. I write the whole text to a separate file in the same directory, flush it through to disk, and only then move it over CredFile with overwrite. Keeping both in one directory makes the move a rename rather than a copy, which would reopen the same window. A backup copy restored by Load would be the other route, but it puts recovery logic on the read side and raises the question of which copy is current. With a replace, CredFile alone remains the truth.

A fixed temporary name is tempting because leftovers would be overwritten by the next save. However, two processes saving together could then truncate or delete each other's half-finished work. A fresh GUID in the name avoids that: each save owns its file, and whichever move happens last wins. The price is that a hard crash can leave a stray file behind. An ordinary exception does not, since the helper deletes its own temporary file and rethrows. That cleanup swallows its own failure so that the caller sees the error that mattered.

Take a CredFile holding 400 characters and a new text of 420, with the disk filling after 100. Today the old 400 are truncated away and at most 100 characters of the new text remain, with an exception on top. With the new code those 100 characters sit in something like credentials.dat.<32 hex digits>.tmp, the exception still reaches the caller, the temporary file is deleted, and CredFile keeps its 400 characters. When nothing goes wrong, both versions end with the same 420 characters, because Encoding.UTF8.GetBytes emits no byte order mark and neither does WriteAllText.

Clear has to follow along. It deletes only CredFile today, and after a crash a stray file could still hold protected tokens once the user has signed out. So it also deletes files matching the temporary pattern, after checking that the directory exists, since enumerating a missing one throws where Clear currently does nothing. If Clear runs while another process is mid-save, that save may fail or Clear may throw; deleting a file that is being written already has that kind of conflict. The other visible difference is in Save: if another program holds CredFile open, the move probably reports UnauthorizedAccessException where opening for write reports IOException.

Tests should pin a save over an existing file that reads back the new values and leaves no .tmp file. Another should make CredFile read-only, expect Save to throw, and check that its content is unchanged and the temporary file is gone. For Clear, I want a planted stray file to disappear, an unrelated file in the directory to survive, and a missing directory to remain harmless.

@@ -1,7 +1,9 @@
 /*
  * Persists tokens to a per-user file encrypted with Windows DPAPI. Save turns the credentials into
  * UTF-8 JSON, protects them under the current user's scope with fixed entropy, and writes the
- * result as Base64 text. Load reverses those steps. Clear deletes the file.
+ * result as Base64 text to a temporary file, which then replaces the real one, so an interrupted
+ * save leaves the earlier credentials in place. Load decodes, unprotects and parses the real file
+ * and never looks at temporary ones. Clear deletes the file and any temporary files left behind.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,14 @@
 
     private static string CredFile => Path.Combine(AppPaths.ConfigDir, "credentials.dat");
 
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// A temporary file sits beside CredFile so that moving it there is a plain rename. Every call
+    /// gives a new name, so two processes that save at once do not write to the same file.
+    /// </summary>
+    private static string NewTempFile() => $"{CredFile}.{Guid.NewGuid():N}{TempSuffix}";
+
     public static StoredCredentials? Load()
     {
         // Unlike Save, which throws here, Load reports no credentials on non-Windows. Bad Base64,
@@ -48,11 +58,39 @@
         Directory.CreateDirectory(AppPaths.ConfigDir);
         var json      = JsonSerializer.SerializeToUtf8Bytes(creds);
         var protected_ = ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser);
-        File.WriteAllText(CredFile, Convert.ToBase64String(protected_));
+        ReplaceCredFile(Convert.ToBase64String(protected_));
+    }
+
+    /// <summary>
+    /// CredFile holds either its earlier content or all of the new text, never a part of it.
+    /// </summary>
+    private static void ReplaceCredFile(string text)
+    {
+        var temp = NewTempFile();
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(text));
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, CredFile, overwrite: true);
+        }
+        catch
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
     }
 
     public static void Clear()
     {
         if (File.Exists(CredFile)) File.Delete(CredFile);
+
+        // A save cut short by a crash can leave a temporary file that still holds tokens.
+        if (!Directory.Exists(AppPaths.ConfigDir)) return;
+        var pattern = Path.GetFileName(CredFile) + ".*" + TempSuffix;
+        foreach (var temp in Directory.GetFiles(AppPaths.ConfigDir, pattern)) File.Delete(temp);
     }
 }
